The menu tests hide failures and leak state. The main-menu test walks all four panels and the quit button in one loop, so one broken panel hides the rest and the report never names it. The pointer test covers only the Credits button and also bundles the unrelated pause-button check. The slider test resets the shared sound levels only at its very end, so a failed assertion leaves 0.8 and 0.3 behind for later tests. The level-select test never checks that opening the list alone leaves the fade off. Each behaviour should fail on its own and clean up after itself.

The file tests the menu flow through the `Play` helper: the splash timing, the main menu panels, level select, the option sliders, and pointer selection. Several tests pack separate behaviours into one method. When one assertion fails, the rest of that method never runs, and the report names only the method.

The clearest case is `MainMenuButtonsShowTheirPanelsAndQuitEndsTheRun`. It checks the title and the initial selection. Then it loops over four string triples, opening each panel and closing it with its back button. Finally it clicks Quit and QuitYes and asserts `EngineHost.quit`. If the Options panel's back button breaks, the loop stops on its first pass, and the Credits, level-select and quit-confirm panels go untested in that run. Positional indices such as `panel[0]` and `panel[2]` also make the failure message hard to read. xUnit's `[Theory]` with `[InlineData]` already fits this shape, and `Xunit` is already imported. So I keep the title-and-selection checks in a renamed fact and turn the loop into a theory that takes button, panel and back as named parameters. The quit confirmation becomes its own fact. Every assertion from the loop stays, once per case.

Splitting the loop loses one thing the old sequence exercised: reaching a panel after another panel had been closed in the same session. To keep that coverage, each theory case opens and closes its panel twice. Clicking a main-menu button after any back button starts from the same restored menu, so a second round checks that a panel that was closed once can be opened again. The six assertions per round are the same as before.

The quit fact starts the menu, runs one frame, clicks Quit and then QuitYes, and checks `EngineHost.quit`. That is the old sequence, with the leading single frame that the other tests also use before clicking. It no longer depends on four earlier panels having opened and closed cleanly.

The sound levels are the second problem. `SlidersSetTheSoundLevelsAndShowThemAgain` sets `SettingsSaver.backGroundSoundLevel` and `sfxSoundLevel` to 0.8 and 0.3 through the sliders. It puts them back to 0.5 only on its last line, and its comment says that is so other tests start at 0.5. If either volume assertion or either restore assertion fails, the reset never runs, and every test that runs afterwards sees the wrong levels. That turns one real failure into a confusing chain of failures.

I could wrap the slider test in try/finally. But the static levels are shared by the whole class, and xUnit already has a per-test teardown: it builds a new instance for each test and calls `Dispose` afterwards, even when an assertion throws. So the class implements `System.IDisposable`, and `Dispose` performs the same reset to 0.5. The trailing reset in the slider test and its comment then go away, because the teardown now covers that test and every other one.

I write `System.IDisposable` in full rather than adding `using System;`. The slider test calls `Object.FindObjectsOfType`, and with both System and UnityEngine imported, `Object` would become ambiguous and stop compiling.

The third problem is `PointingAtAButtonSelectsItWithItsAnimationAndPauseDisablesThePauseButton`. It first checks that `OnPointerEnter` on Credits selects it, sets Credits' "On Select" and sets Play's "On Deselect". Then it switches to the game with `Play.Game()` and checks that pausing disables the pause button. These two behaviours have nothing in common. The hover part also proves only one button. I turn the hover half into a theory over Credits, Options and Quit. Play is left out because it is the button that should report "On Deselect". The other main-menu buttons probably carry the same `ButtonBehaviour`, since they share the menu's animation states. The pause half becomes its own fact. It keeps the old lead-in: start the menu, run one frame, call `Play.Game()`, run a frame. Then it asserts the button is interactable, presses StartButton for one frame, and asserts it is not.

Take the hover case for Options. Today nothing checks it, so a broken hover on Options would pass. Under the new theory, hovering Options must make `currentSelectedGameObject.name` equal "Options", Options' animator must report "On Select", and Play's must report "On Deselect". For Credits the three assertions are exactly the ones that exist today.

`LevelSelectFadesIntoTheChosenLevel` asserts only that the fade runs 60 frames after clicking Tutorial, with `"1;click Play;click Tutorial;60"`. It would still pass if opening the level list itself started the fade. I split that run. After `"1;click Play;1"` the test asserts that the Fade animator's "Fade" bool is false and that `LevelSelectMenu` is present. Then it runs `"click Tutorial;60"`. The extra frame comes before the Tutorial click, so the click is followed by 60 frames as before, and then 61 more before the Tutorial scene shows. The existing timing assertions still measure from the click.

The splash tests need no change. They already assert separate, frame-exact behaviour, and the fade in `AnyKeyOnTheLogoFadesOnlyAfterHalfASecond` is checked on both sides of its threshold. Test method names are not referenced elsewhere, so renaming the split methods affects only how failures are reported. After this, each panel, each hovered button, quitting and pausing fail on their own. A failing slider assertion can no longer leave non-default sound levels for the next test.

@@ -3,8 +3,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    // xUnit disposes each test's instance even when an assertion fails, so the static sound
+    // levels are back at 0.5 before any other test starts.
+    public void Dispose()
+    {
+        SettingsSaver.backGroundSoundLevel = SettingsSaver.sfxSoundLevel = 0.5f;
+    }
+
     [Fact]
     public void SplashShowsTheLogoThenFadesIntoTheMainMenu()
     {
@@ -32,28 +39,44 @@
     }
 
     [Fact]
-    public void MainMenuButtonsShowTheirPanelsAndQuitEndsTheRun()
+    public void MainMenuShowsTheTitleWithPlaySelected()
     {
         Play.Start("Main Menu");
         string screen = Play.Last("1");
         Assert.Contains("Title: DOUBLE STICK", screen);
         Assert.Contains("Play: Play", screen);
         Assert.Equal("Play", EventSystem.current.currentSelectedGameObject.name);
-        // Each entry lists the button that opens a panel, the panel, and its back button.
-        foreach (string[] panel in new[] { new[] { "Options", "OptionsMenu", "OptionsBack" },
-            new[] { "Credits", "CreditsMenu", "CreditsBack" }, new[] { "Play", "LevelSelectMenu", "LevelSelectBack" },
-            new[] { "Quit", "ConfirmQuitMenu", "QuitNo" } })
+    }
+
+    // Each case names the button that opens a panel, the panel, and its back button.
+    [Theory]
+    [InlineData("Options", "OptionsMenu", "OptionsBack")]
+    [InlineData("Credits", "CreditsMenu", "CreditsBack")]
+    [InlineData("Play", "LevelSelectMenu", "LevelSelectBack")]
+    [InlineData("Quit", "ConfirmQuitMenu", "QuitNo")]
+    public void EachMenuButtonOpensItsPanelAndBackReturnsToTheMenu(string button, string panel, string back)
+    {
+        Play.Start("Main Menu");
+        Play.Run("1");
+        // Twice, so a panel that was closed once can be opened again.
+        for (int round = 0; round < 2; round++)
         {
-            Play.Run("click " + panel[0] + ";1");
+            Play.Run("click " + button + ";1");
             Assert.Null(Play.Obj("Title"));
             Assert.Null(Play.Obj("MainMenu"));
-            Assert.NotNull(Play.Obj(panel[1]));
-            Play.Run("click " + panel[2] + ";1");
+            Assert.NotNull(Play.Obj(panel));
+            Play.Run("click " + back + ";1");
             Assert.NotNull(Play.Obj("Title"));
             Assert.NotNull(Play.Obj("MainMenu"));
-            Assert.Null(Play.Obj(panel[1]));
+            Assert.Null(Play.Obj(panel));
         }
-        Play.Run("click Quit;click QuitYes;1");
+    }
+
+    [Fact]
+    public void ConfirmingQuitEndsTheRun()
+    {
+        Play.Start("Main Menu");
+        Play.Run("1;click Quit;click QuitYes;1");
         Assert.True(EngineHost.quit);
     }
 
@@ -61,7 +84,11 @@
     public void LevelSelectFadesIntoTheChosenLevel()
     {
         Play.Start("Main Menu");
-        Play.Run("1;click Play;click Tutorial;60");
+        Play.Run("1;click Play;1");
+        // Only choosing a level starts the fade; opening the list must not.
+        Assert.False(Play.Get<Animator>("Fade").GetBool("Fade"));
+        Assert.NotNull(Play.Obj("LevelSelectMenu"));
+        Play.Run("click Tutorial;60");
         Assert.True(Play.Get<Animator>("Fade").GetBool("Fade"));
         Assert.StartsWith("== Tutorial", Play.Last("61"));
     }
@@ -79,19 +106,27 @@
         Assert.Equal(0.8f, ((MainMenuBehaviour)Object.FindObjectsOfType<MainMenuBehaviour>()[0]).bgmSlider.value);
         Play.Run("click Options");
         Assert.Equal(0.3f, Play.Get<Slider>("EffectsSlider").value);
-        // Resets the static levels so other tests start at 0.5.
-        SettingsSaver.backGroundSoundLevel = SettingsSaver.sfxSoundLevel = 0.5f;
+    }
+
+    [Theory]
+    [InlineData("Credits")]
+    [InlineData("Options")]
+    [InlineData("Quit")]
+    public void PointingAtAButtonSelectsItWithItsAnimation(string button)
+    {
+        Play.Start("Main Menu");
+        Play.Run("1");
+        Play.Get<ButtonBehaviour>(button).OnPointerEnter(new PointerEventData());
+        Assert.Equal(button, EventSystem.current.currentSelectedGameObject.name);
+        Assert.True(Play.Get<Animator>(button).GetBool("On Select"));
+        Assert.True(Play.Get<Animator>("Play").GetBool("On Deselect"));
     }
 
     [Fact]
-    public void PointingAtAButtonSelectsItWithItsAnimationAndPauseDisablesThePauseButton()
+    public void PausingDisablesThePauseButton()
     {
         Play.Start("Main Menu");
         Play.Run("1");
-        Play.Get<ButtonBehaviour>("Credits").OnPointerEnter(new PointerEventData());
-        Assert.Equal("Credits", EventSystem.current.currentSelectedGameObject.name);
-        Assert.True(Play.Get<Animator>("Credits").GetBool("On Select"));
-        Assert.True(Play.Get<Animator>("Play").GetBool("On Deselect"));
         Play.Game();
         Play.Run("1");
         Assert.True(Play.Get<Button>("PauseButton").interactable);
